The ToDateTimeOrDBNull conversions should hand back a database null when the input is not a valid date, but only blank values get that today. Text that is not a date throws, and so does a tick count that is unreadable text or outside the DateTime range. One bad field value should become a database null, while valid dates convert exactly as they do now.

The name ToDateTimeOrDBNull promises one of two outcomes, a date or a database null, and the present lines keep that promise only partly. In the plain conversion, a value whose text is empty returns System.DBNull.Value, and everything else goes straight to System.Convert.ToDateTime, which throws FormatException for text it cannot parse. In the tick-count branch, the value goes through System.Convert.ToInt64 and then into the DateTime constructor. Non-numeric text fails in the first step, and a number below zero or above DateTime.MaxValue.Ticks fails in the second. The comment there even describes that exception instead of preventing it.

Some inputs show the difference. The text "not a date" gives a FormatException from the plain conversion now and should give System.DBNull.Value. A tick count of -1 gives an ArgumentOutOfRangeException now and should also give System.DBNull.Value. The tick text "630822816000000000" gives 1 January 2000 both before and after, because it parses to the same long and lies well inside the range.

I prefer testing the value over wrapping the conversions in a try and catch. A catch would need to list several exception types and would make ordinary bad input travel through exceptions. For strings, System.DateTime.TryParse without a format provider uses the current culture, just as Convert.ToDateTime does for a string, so text that converts today yields the same date. The same holds for long.TryParse against Convert.ToInt64. For the range I compare against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive, so the two extreme dates remain valid results and no magic number appears in the code.

I limit the parsing to actual strings. A boxed DateTime in the plain conversion, or a boxed long in the tick-count branch, still goes through Convert as it does now. An object of a type that cannot become a date at all still throws, because that points to a mistake in the calling code and not to a bad field value; hiding it would make such mistakes harder to find. A boxed decimal too large for a long likewise still overflows in Convert.ToInt64, whereas the same digits as text become a database null because the parse fails. The range check sits after both paths, so it covers numeric values and text alike. The existing test for empty text stays in front of the plain conversion, so blanks behave as before.

The visible consequence is that callers who rely on an exception to detect a bad date now receive a database null; probably none do, given the method's name, but that is worth checking. Tests should pin down unparseable text in both conversions, tick counts of -1 and DateTime.MaxValue.Ticks + 1 as database nulls, and 0 and DateTime.MaxValue.Ticks as real dates. They should also confirm that a date string valid in the current culture and a boxed DateTime come back unchanged, and that an unsupported type still throws.

@@ -96,6 +96,19 @@
                 return System.DBNull.Value;
             }
 
+            // Text that does not hold a valid date is a database null too.
+            string text = obj as string;
+            if (text != null)
+            {
+                System.DateTime date;
+                if (!System.DateTime.TryParse(text, out date))
+                {
+                    return System.DBNull.Value;
+                }
+
+                return date;
+            }
+
             return System.Convert.ToDateTime(obj);
         }
 
@@ -122,9 +135,25 @@
                     return System.DBNull.Value;
                 }
 
-                // Ticks must lie between 0 and DateTime.MaxValue.Ticks, or the DateTime
-                // constructor throws ArgumentOutOfRangeException.
-                return new System.DateTime(System.Convert.ToInt64(obj));
+                // Text that does not hold a tick count is a database null too.
+                long ticks;
+                string text = obj as string;
+                if (text == null)
+                {
+                    ticks = System.Convert.ToInt64(obj);
+                }
+                else if (!long.TryParse(text, out ticks))
+                {
+                    return System.DBNull.Value;
+                }
+
+                // Ticks outside the DateTime range do not stand for a valid date.
+                if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+                {
+                    return System.DBNull.Value;
+                }
+
+                return new System.DateTime(ticks);
             }
             return ToDateTimeOrDBNull(obj);
         }
